The config and transaction-log backup and restore actions on the settings page fail silently or crash. If the timer cannot be reached, or the chosen file cannot be written or read, the exception escapes from the script call into the page. If the device answers with anything other than OK, nothing happens: no file is saved, nothing is restored, and the user gets no message. Restores never look at the device's reply at all. Each of these four actions should say clearly what went wrong, using the same wording the rest of the settings page already uses.

Four methods back up and restore the device's raw data: GetConfig, SetConfig, GetLog and SetLog. Each shows a file dialog and then makes one HTTP call to the timer. Unlike DownloadLogFile, ClearLogFile and SaveChanges, none of them has a try/catch around that call or around the file access. They are reached from page script through window.external, so an exception thrown inside them probably reaches the WebBrowser as a script error. The user is then left with a browser error dialog instead of a message from the application.

The status codes are handled just as poorly. GetConfig and GetLog write the file only when the status is OK, and any other status simply ends the method. The user picked a file name, nothing was saved, and nothing says so. SetConfig and SetLog throw away the return value of Helper.HttpPost completely. The comment in SetConfig even says "the response is not checked". So a restore the device rejected looks exactly like one it accepted.

The fix is error handling local to each method, in the style the file already uses. Each method gets a try around the fetch or read, the HTTP call and the file write. Every failure other than the empty-log case in GetLog becomes a System.Windows.MessageBox with the "Error" caption and the Error icon. For an unreachable device I reuse the existing text "Unable to find simple timer." so the wording matches DownloadLogFile and ClearLogFile.

One choice is whether to close the window after a failure, as DownloadLogFile and ClearLogFile do in their catch blocks. I leave the window open. These are maintenance actions that start from a file dialog. If the device has dropped off the network or the target file is locked, the natural next step is to fix that and retry from the same page. Closing the window would throw away the settings form, which may have unsaved edits tracked by the dirty-field script. The current code does not close the window either, so this keeps that part unchanged.

File errors must be told apart from device errors, because the advice differs. In the Get methods the file write happens inside the same try as the HTTP call. In the Set methods the File.ReadAllBytes call does too. I catch file problems with an exception filter for IOException and UnauthorizedAccessException. Those are what File.WriteAllBytes and File.ReadAllBytes throw for a locked file, a missing directory or a denied path. The message names the file operation and adds e.Message, so the user sees the real reason. Everything else falls to a general catch that reports the device as unreachable. Helper.HttpGet and Helper.HttpPost probably report connection failures as WebException, which is not an IOException. If the helper ever raised an IOException while reading the response stream, it would be reported as a file problem. I accept that as a rare misattribution.

I also considered splitting each method into a guarded HTTP call followed by a separate guarded file step. That would attribute errors perfectly, but it nearly doubles the size of each method and needs the tuple declared outside the try. The filtered catch gives nearly the same accuracy with much less code, so I use it.

For non-OK statuses I follow the nearest existing precedent. GetLog reads /TRANSACTIONS. DownloadLogFile answers a non-OK status from that same endpoint with "The log file is empty." under the "Information" caption, so GetLog says the same thing in the same way. GetConfig has no precedent, so it says "Unable to read config from simple timer." as an error. SetLog reports "Unable to restore log file to simple timer." for any non-OK status.

SetConfig needs one more case. SaveChanges posts to the same /CONFIG endpoint and treats HttpStatusCode.NotAcceptable as a version mismatch. A config file saved from a different firmware is exactly what would produce that status. So SetConfig shows "This config file is not compatible with this simple timer device. Check version!", matching the SaveChanges wording with "file" in place of "page". Any other non-OK status gets the general "Unable to restore config to simple timer." message. The old comment claiming the response is not checked becomes false, so I rewrite it to say what the code now does with the response.

Some things stay the same. The success paths are unchanged: the same bytes are written or posted to the same endpoints, and no extra dialog appears on success. A successful backup or restore is still silent. That way, any message the user sees now always means something went wrong. Cancelling the dialog still does nothing, because all the new code sits inside the existing ShowDialog check.

Here is a concrete case: GetConfig while the timer is switched off. Today Helper.HttpGet throws, nothing catches it inside the method, and the page probably shows a script error. With the new code the general catch shows "Unable to find simple timer." and the settings window stays open. A second case: SetConfig with an older .cfg file that the device answers with NotAcceptable. Today the method returns normally, so the user believes the restore worked. Now the compatibility message appears. A third case: GetLog where the chosen path is in a folder the user cannot write to, with the device answering OK. File.WriteAllBytes throws UnauthorizedAccessException, and the user sees "Unable to save log file. " followed by the system's access-denied text.

These methods call message boxes and dialogs directly, so they are hard to test in isolation. A test harness would need to pin down three things. First, each status maps to the right message: OK gives no message, NotAcceptable on SetConfig gives the compatibility text, and any other status gives the per-method text. Second, no file is created when the status is not OK. Third, a thrown network exception and a thrown IOException produce different messages.

Nothing outside these four methods needs to change. Their public signatures stay as they are, so the page script calling them through window.external keeps working. Device.cs only constructs ScriptMethods, and that is unaffected.

@@ -687,12 +687,25 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                (var statusCode, var response) = Helper.HttpGet("http://" + SimpleTimer.IpAddress + "/CONFIG");
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    // Raw response bytes are written as they are.
-                    File.WriteAllBytes(sfd.FileName, response);
+                try
+                {
+                    (var statusCode, var response) = Helper.HttpGet("http://" + SimpleTimer.IpAddress + "/CONFIG");
+
+                    if (statusCode == HttpStatusCode.OK)
+                    {
+                        // Raw response bytes are written as they are.
+                        File.WriteAllBytes(sfd.FileName, response);
+                    }
+                    else
+                        System.Windows.MessageBox.Show("Unable to read config from simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("Unable to save config file. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Unable to find simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -705,9 +718,26 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                var fileData = File.ReadAllBytes(sfd.FileName);
-                // File bytes are posted as they are, and the response is not checked.
-                Helper.HttpPost("http://" + SimpleTimer.IpAddress + "/CONFIG", fileData);
+                try
+                {
+                    var fileData = File.ReadAllBytes(sfd.FileName);
+                    // File bytes are posted as they are. NotAcceptable means the device rejected
+                    // them as incompatible; any other non-OK status is a general failure.
+                    (var statusCode, var response) = Helper.HttpPost("http://" + SimpleTimer.IpAddress + "/CONFIG", fileData);
+
+                    if (statusCode == HttpStatusCode.NotAcceptable)
+                        System.Windows.MessageBox.Show("This config file is not compatible with this simple timer device. Check version!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else if (statusCode != HttpStatusCode.OK)
+                        System.Windows.MessageBox.Show("Unable to restore config to simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("Unable to read config file. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Unable to find simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -720,11 +750,24 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                (var statusCode, var response) = Helper.HttpGet("http://" + SimpleTimer.IpAddress + "/TRANSACTIONS");
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    File.WriteAllBytes(sfd.FileName, response);
+                try
+                {
+                    (var statusCode, var response) = Helper.HttpGet("http://" + SimpleTimer.IpAddress + "/TRANSACTIONS");
+
+                    if (statusCode == HttpStatusCode.OK)
+                    {
+                        File.WriteAllBytes(sfd.FileName, response);
+                    }
+                    else
+                        System.Windows.MessageBox.Show("The log file is empty.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("Unable to save log file. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Unable to find simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -737,8 +780,22 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                var fileData = File.ReadAllBytes(sfd.FileName);
-                Helper.HttpPost("http://" + SimpleTimer.IpAddress + "/TRANSACTIONS", fileData);
+                try
+                {
+                    var fileData = File.ReadAllBytes(sfd.FileName);
+                    (var statusCode, var response) = Helper.HttpPost("http://" + SimpleTimer.IpAddress + "/TRANSACTIONS", fileData);
+
+                    if (statusCode != HttpStatusCode.OK)
+                        System.Windows.MessageBox.Show("Unable to restore log file to simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("Unable to read log file. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Unable to find simple timer.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
